A sampled scan takes its column list from the header row, or from the first data row when there is no header. When other data rows hold more cells than that, the surplus values get no column and nothing in the column list shows it. A file headed "Depth,qc" with three values per line loses its third value this way. Every position filled by any data row of the file, including rows outside the kept sample, should appear as a column, with a distinct generated name where the header has none. Blank trailing cells must not create columns, and a scan that yields no columns today should still yield none.

The column list of a sampled scan is settled from a single row. If the classification names a header, columnNames is that header row and columnCount is its Count. Otherwise columnCount is the cell count of the first data row, provided that row lies within headRows, and the names are generated as Col1, Col2 and so on. Nothing compares that width with the other data rows, so one short row decides how many columns the whole file has.

This goes wrong quietly. The sample rows travel into the ScanResult with all their cells, but the columns array is sized by columnCount, so a cell to the right of the last name has no ColumnSpec describing it. Ragged files are ordinary in this setting: an exporter leaves the last heading off, or an optional reading only starts partway down. Losing a measurement column without any sign of it is worse than showing one under a plain generated name.

Take a file whose header is "Depth,qc" and whose data lines look like "1.0,2.5,0.03". Today columnCount is 2 and the columns are Depth and qc; 0.03 belongs to neither. With the new behaviour the filled width of the data row is 3, which exceeds 2, so the names become Depth, qc and Col3 and columnCount becomes 3. A headerless file that starts with "1,2" and later holds "1,2,3" gives Col1 and Col2 today, and Col1, Col2 and Col3 afterwards.

I could measure only the combined head and tail sample after the fact, since those rows are in memory. That would leave a gap: a wide row between head and tail is read and then let go, so its extra cell would still disappear, and the outcome would depend on the sample sizes. The reader loop already visits every row and has its cells in fields, so I note the width as each row passes. One integer, widestPastHead, is enough, and no further rows have to be kept.

Head rows need separate treatment because preamble lines can be wider than the table, and which head rows are data is only known after classification. So the loop measures a row only when headRows is already full at the moment it arrives, and the head rows from the first data index onward are measured later. The check has to come before the head collection, otherwise the row that fills the last head slot would be counted as past the head. It also has to stand apart from the tail handling, so that a scan with a tail count of zero still sees the later rows.

Raw cell count is the wrong measure. Many exporters end each line with a delimiter, so under the header "Depth,qc" the line "1.0,2.5," tokenises to three cells with an empty last one. Counting cells would add an empty Col3 to files that scan correctly today. I therefore count up to the last cell that holds something other than whitespace, which gives 2 for that line and leaves the two columns alone. A wholly blank line counts as 0, while a blank cell in the middle of a row still counts because a filled one follows it.

The width only ever grows. A header wider than every data row keeps all its columns, because the names are extended only when the data width is greater than columnCount. Two situations are deliberately left out. If columnCount is zero, the classification has given neither a usable header nor a data row inside the head, and inventing columns from later rows would turn an empty result into guesswork. If the first data index is negative there is no reliable boundary between preamble and data, so the width stays as the header gives it.

The missing names follow the existing Col pattern, numbered by position, so the third column is Col3 whether or not the file has a header. A header might already use that text: "Depth,Col3" over three filled cells would otherwise give two columns the same alias. In that case the generated name takes a suffix and becomes Col3_2, with the comparison ignoring case. Names that come from the file are never altered, even when they repeat each other.

The padding must build a new list. With a header present, columnNames is the very row object held in headRows, and extending that in place would put invented cells into the preamble or sample rows. Copying first keeps the scanned rows as they were read. Once the names always cover columnCount, the fallback expressions for RawHeader and Alias have no work left, so both can read columnNames directly and generated names come from the naming step alone.

The later steps should need no change of their own. Type inference and FullFileTypeWidener probably just follow the larger columnCount, though it is worth checking that the widener copes with rows shorter than it. A column filled only in the unsampled middle starts with blank sample values and relies on that second pass for its type, which is probably already the case for any named column that happens to be blank in the sample.

One consequence should be accepted knowingly. A closing remark with several delimiters in it, sitting below the data, now counts as a wide row and can add columns. I see no dependable way to tell it from a real wide row here, and an extra visible column is easier to deal with than a missing one. Scanner returns the result of this run directly, so its callers will see the additional columns too.

Tests should pin the short header case with its exact names, the headerless case, and a wide row that falls between head and tail, including once with a tail count of zero. They should also cover trailing delimiters adding nothing, a preamble line wider than the table adding nothing, the Col3 clash, and an empty buffer still producing no columns. For the header case I would also assert that the returned header row keeps its original two cells, since that guards the copy.

@@ -2,7 +2,8 @@
  * Tokenises the whole byte buffer once, keeping the first headCount rows in a list and the last
  * tailCount rows after them in a ring buffer, each tagged with its 1-based row number. Only the
  * head rows go to RowClassifier, whose header index supplies the column names; without one, names
- * are generated as Col1, Col2 and so on. Column types are then inferred from the head and tail
+ * are generated as Col1, Col2 and so on. Data rows that fill cells past the last name add
+ * generated names for those positions. Column types are then inferred from the head and tail
  * rows starting at the first data index and handed to FullFileTypeWidener for a second pass over
  * the bytes. The sample rows, their row numbers and the classification all travel into the
  * returned ScanResult.
@@ -71,6 +72,9 @@
         int tailHead = 0;
         int tailCollected = 0;
         int rowIdx = 0;
+        // Widest filled extent among the rows read after the head was full. Rows between the head
+        // and the tail are not kept, so their width has to be noted while they pass.
+        int widestPastHead = 0;
 
         // An empty buffer skips the reader, so every count stays zero and the result has no
         // columns and no rows.
@@ -103,6 +107,11 @@
                 // the total number of rows read.
                 rowIdx++;
                 int currentRow = rowIdx;
+
+                // Checked before the head takes the row, so only rows that stay out of the head
+                // are measured here; head rows are measured once they have been classified.
+                if (headRows.Count >= headCount)
+                    widestPastHead = Math.Max(widestPastHead, FilledWidth(fields));
 
                 // Head: collect first `headCount` rows.
                 if (headRows.Count < headCount)
@@ -173,6 +182,7 @@
         IReadOnlyList<string> columnNames;
         if (classification.HeaderRowIndex is int headerIndex && headerIndex >= 0 && headerIndex < headRows.Count)
         {
+            // Provisional width: data rows may fill cells to the right of the last header cell.
             columnNames = headRows[headerIndex];
             columnCount = columnNames.Count;
         }
@@ -184,6 +194,18 @@
                 ? headRows[classification.FirstDataRowIndex].Count
                 : 0;
             columnNames = Enumerable.Range(1, columnCount).Select(i => $"Col{i}").ToList();
+        }
+
+        // One row set the width so far; other data rows may hold more. An empty column list stays
+        // empty, and without a valid first data index preamble and data cannot be told apart.
+        if (columnCount > 0 && classification.FirstDataRowIndex >= 0)
+        {
+            int dataWidth = WidestDataRow(headRows, classification.FirstDataRowIndex, widestPastHead);
+            if (dataWidth > columnCount)
+            {
+                columnNames = PadColumnNames(columnNames, dataWidth);
+                columnCount = dataWidth;
+            }
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -240,9 +262,9 @@
         {
             columns[i] = new ColumnSpec(
                 Index: i,
-                RawHeader: i < columnNames.Count ? columnNames[i] : $"Col{i + 1}",
+                RawHeader: columnNames[i],
                 SanitizedFieldName: uniqueNames[i],
-                Alias: i < columnNames.Count ? columnNames[i] : $"Col{i + 1}",
+                Alias: columnNames[i],
                 Type: types[i],
                 MaxObservedTextLength: null);
         }
@@ -282,4 +304,46 @@
             skippedRows,
             null);
     }
+
+    /// <summary>
+    /// Number of cells up to and including the last one that holds text. Trailing blank cells,
+    /// such as the one left by a delimiter at the end of a line, do not count.
+    /// </summary>
+    private static int FilledWidth(IReadOnlyList<string> row)
+    {
+        int width = row.Count;
+        while (width > 0 && string.IsNullOrWhiteSpace(row[width - 1]))
+            width--;
+        return width;
+    }
+
+    /// <summary>
+    /// Widest filled extent over the head rows from the first data row on and the rows after the head.
+    /// </summary>
+    private static int WidestDataRow(
+        List<IReadOnlyList<string>> headRows, int firstDataIndex, int widestPastHead)
+    {
+        int widest = widestPastHead;
+        for (int i = firstDataIndex; i < headRows.Count; i++)
+            widest = Math.Max(widest, FilledWidth(headRows[i]));
+        return widest;
+    }
+
+    /// <summary>
+    /// Returns a copy of the names extended to the given width with generated Col names. The copy
+    /// matters because the names may be the header row itself, which is also a sample row.
+    /// </summary>
+    private static IReadOnlyList<string> PadColumnNames(IReadOnlyList<string> names, int width)
+    {
+        var padded = new List<string>(names);
+        for (int i = names.Count; i < width; i++)
+        {
+            var name = $"Col{i + 1}";
+            // The header may already use the generated name for another column.
+            for (int suffix = 2; padded.Contains(name, StringComparer.OrdinalIgnoreCase); suffix++)
+                name = $"Col{i + 1}_{suffix}";
+            padded.Add(name);
+        }
+        return padded;
+    }
 }
